When invoicing a table goes wrong, the diagnostics say almost nothing. Any exception is reported with the same fixed text, so nobody can tell which table, series, terminal or operator was involved, how far the sequence had got, or whether an invoice number had already been obtained. When the invoice step gives back a number of zero or less, nothing is recorded at all. The error report should identify the operation, the stage reached and the invoice number, and the no-number case should leave a trace warning. The true/false result must stay as it is.

The catch in FacturarMesaAsync hands GestorErrores the FormError prefix, the constant "Error al Facturar Nota ", the exception and an empty third argument. The exception says what broke, but nothing in the text says for which table or at what stage. That matters here because the sequence is not uniform. A failure in Movimientos_Proforma comes before any invoice number exists, while a failure in Registros or ImprimirFactura comes after FactuNota has already returned one. Whoever reads the report needs to know which of the two happened, because in the second case repeating the operation probably risks a second invoice.

The other gap is the quiet branch. When NumFactura is zero or less, the if is skipped, both remaining calls are left out and the method goes on to return its result, which is still true. The comment there already admits that no error is raised. I leave that outcome alone, since TotalPage takes the returned bool and may rely on it, but it should at least leave something behind for whoever looks into a table that was supposedly invoiced and has no printed invoice.

My approach is to keep a local string with the current stage and to declare NumFactura before the try, so that the catch can read both. The stage starts as "Preparar nota", which covers everything before the proforma movement, including the copying of values from Nota_Ca. After that it takes the name of the call about to run: Movimientos_Proforma, FactuNota, Registros or ImprimirFactura. I considered wrapping each call in its own try, but that would repeat the handling five times and make it easy to change the control flow by accident. One variable gives the same information and leaves the order of the calls untouched.

Both messages need the same details, so a small private method builds the text from the request, the stage and the number. It also runs inside the catch, where a second exception would escape to the caller instead of becoming false. The request itself may be what is incomplete, so the method reads Nota_Ca and its members with null-conditional access, and a missing value simply comes out blank. For the zero-or-less case I use Trace.TraceWarning rather than GestorErrores. That class is built around an exception, there is none here, and it may well show something on screen, which would be a new effect for the operator. Where trace output ends up on the device depends on the platform's listeners, and that still has to be checked.

Take table 12, series A, terminal 1, operator 3, with FactuNota returning 1523 and ImprimirFactura throwing. Today the report is the prefix plus "Error al Facturar Nota " and the exception. With the new lines that text is followed by "[Paso: ImprimirFactura, Mesa: 12, Serie: A, Terminal: 1, Operador: 3, Factura: 1523]", and the method still returns false. If FactuNota returns 0 for the same table, today there is no output. Afterwards there is a warning that no valid invoice number was obtained, with stage FactuNota and "Factura: 0", and the result is still true.

A zero in the error report needs careful reading. If FactuNota itself throws, NumFactura keeps its initial 0, so the report says that no number was received, not that nothing was written underneath. The stage name beside it makes that clear enough, and I prefer showing the raw number to adding a phrase that claims more than the method knows. The text passed to GestorErrores does become longer, so if that class stores it in a field of limited length, the limit should be checked.

A test should pin down three things: a failure while printing reports its stage and the real invoice number and returns false; a return of zero or a negative number writes one warning, calls neither Registros nor ImprimirFactura and returns true; and a request whose Nota_Ca is null still returns false instead of throwing out of the catch. A successful run should write no warning.

@@ -6,6 +6,7 @@
  * true.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CashMobile.Clases;
 using CashMobile.Objetos;
@@ -19,6 +20,10 @@
         public async Task<bool> FacturarMesaAsync(Obj_FacturarMesa _FacturarMesa)
         {
             bool _Result = true;
+            // Both are declared outside the try so that the catch can report how far the sequence
+            // got. NumFactura stays at 0 until FactuNota returns.
+            string _Paso = "Preparar nota";
+            double NumFactura = 0;
 
             try
             { 
@@ -33,6 +38,7 @@
                 _Nota.ConfigImpre = _FacturarMesa.Nota_Ca.ConfigImpre;
                 _Nota.SerieFacturas = _FacturarMesa.Nota_Ca.SerieFacturas;
 
+                _Paso = "Movimientos_Proforma";
                 await _Nota.Movimientos_Proforma(_FacturarMesa.Nota_Ca.SerieFacturas
                     , _FacturarMesa.Nota_Ca.NumTerminal, _FacturarMesa.Nota_Ca.NumOperador, 0, _FacturarMesa.Nota_Ca.Mesa
                     , "TPV", "Hacer Factura", "", 0, 0, false);
@@ -40,24 +46,45 @@
 
 
 
-                double NumFactura = await _Nota.FactuNota(_FacturarMesa.cfg_Tpv, _FacturarMesa.Nota_Ca.SerieFacturas, _FacturarMesa.MesaIvaIncluido,
+                _Paso = "FactuNota";
+                NumFactura = await _Nota.FactuNota(_FacturarMesa.cfg_Tpv, _FacturarMesa.Nota_Ca.SerieFacturas, _FacturarMesa.MesaIvaIncluido,
                                               _FacturarMesa.Obj_Total, _FacturarMesa.LisTotalFCobro, _FacturarMesa.ClienteCuenta);
                 // A NumFactura of 0 or less skips Registros and ImprimirFactura without raising an
-                // error.
+                // error. Only a trace warning is written and the result stays true.
                 if (NumFactura > 0)
                 {
+                    _Paso = "Registros";
                     await _Nota.Registros(_FacturarMesa.Nota_Ca.SerieFacturas, _FacturarMesa.Reg_Factura, _FacturarMesa.Nota_Ca.NumTerminal, _FacturarMesa.Nota_Ca.NumOperador, _FacturarMesa.Obj_Total.Importe, NumFactura, _FacturarMesa.Nota_Ca.Mesa, 1, _FacturarMesa.Reg_Factura_1_Valores);
+                    _Paso = "ImprimirFactura";
                     await _Nota.ImprimirFactura(_FacturarMesa.ConDetalle, _FacturarMesa.ConfigImpre, _FacturarMesa.Obj_Total.Mesa, NumFactura, _FacturarMesa.Nota_Ca.SerieFacturas, _FacturarMesa.NumPedidoFac, _FacturarMesa.Operador);
+                }
+                else
+                {
+                    Trace.TraceWarning(FormError + "No se ha obtenido un numero de factura valido " + DescribirOperacion(_FacturarMesa, _Paso, NumFactura));
                 }
             }
             catch (Exception ex)
             {
-                var a = new GestorErrores(FormError + "Error al Facturar Nota ", ex,"");
+                var a = new GestorErrores(FormError + "Error al Facturar Nota " + DescribirOperacion(_FacturarMesa, _Paso, NumFactura), ex,"");
                 _Result = false;
             }
 
             return _Result;
         }
 
+        // Text that identifies the operation in the diagnostics. It is also called from the catch,
+        // so it has to accept a request without Nota_Ca and leave those values blank.
+        private string DescribirOperacion(Obj_FacturarMesa _FacturarMesa, string _Paso, double NumFactura)
+        {
+            var _Nota_Ca = _FacturarMesa?.Nota_Ca;
+
+            return "[Paso: " + _Paso
+                + ", Mesa: " + _Nota_Ca?.Mesa
+                + ", Serie: " + _Nota_Ca?.SerieFacturas
+                + ", Terminal: " + _Nota_Ca?.NumTerminal
+                + ", Operador: " + _Nota_Ca?.NumOperador
+                + ", Factura: " + NumFactura + "]";
+        }
+
     }
 }
